Gun skills are fixed in code: which guns have one, what weapon it brings out and how long it lasts cannot be tuned per level, unlike enemy levels or NPCs. The pistol skill is also fragile. It blocks clicks for 13 seconds even when the pistol in hand has no skill weapon, and its timer still forces a weapon switch after the player has died and revived.

Make gun skills level settings editable in the inspector, with today's skills as the defaults. A timed skill should block clicks only while it really runs, and should end on death, revival or leaving the level.

SetGunSkill is a chain of comparisons on the gun type, with every number written into it. 散弹枪 and 榴弹枪 go to index 101, 机关枪 plays the ice clip and goes to 100, 普通手枪 goes to 102 or 103 depending on curGunI, and 电枪 gains a round and fires it. Right next to enemyLevelConfigs, which a level designer can fill in per scene, this is the odd one out: changing a skill's length or giving a gun a different skill weapon in one level means changing the method for every level.

The pistol branch has a real fault too. It sets DataManager.Instance.isClick to false first, then looks at curGunI, and only indexes 0 and 1 lead to a switch. The timer call sits after both checks, so it runs whatever the index is. Nothing ties the lock to a skill weapon actually being requested.

Take a 普通手枪 with curGunI equal to 2. Under the present lines, clicks go off, neither switch happens, and 13 seconds later the callback forces StartSwitch(oldGunI, true, false) and turns clicks back on. The player gets no skill, loses input for the whole time and is then moved to another weapon. With a lookup that finds no row for that type and index, the method returns before touching anything, so clicks stay as they are and no timer exists.

The second weakness is lifetime. The callback captures no notion of which skill it belongs to. If the player dies five seconds in and revives two seconds later, SetPlayerRevive switches to oldGunI and refills, yet clicks remain blocked for six more seconds and then a second forced switch arrives. By that time oldGunI may well name a different gun than it did at revival, because I expect StartSwitch to update it, so the player could be pulled off the weapon they are holding.

Leaving the level is the mirror case. The timer is started with this component as its owner, so it is probably a coroutine on this object and would stop when the object is destroyed. The lock, however, lives on DataManager, which probably outlives the scene. If both hold, quitting mid-skill leaves isClick false with nobody left to restore it. I should confirm how MyTool runs its timer, but releasing the lock in OnDisable is right either way.

I want the skills as rows in the same style as the other config records in this file: a gun type, an optional gun index, the skill weapon index, a duration, and two flags for the ice sound and for the extra shot. A duration of zero means no timer and no lock, which is how 100 and 101 behave here today. Putting the duration on the row also means the timed handling is no longer reserved for pistols.

The defaults go into the list's initializer. Unity keeps an initializer's value for a serialized field that a saved scene has no data for, so existing levels should come up with the same six skills. Once a scene is saved, its own rows take over, and later changes to the defaults will not reach it. An emptied list means a level without gun skills, which is a useful setting in its own right, so I do not fall back to defaults in that case.

For the lookup, the natural rule nearby is that the first match wins. On its own that makes a type-wide row hide a more specific one placed below it, which is an easy mistake in the inspector. I therefore let a row with the exact index win wherever it stands, and use the first row with a negative index only when no exact one exists. With the default rows, a pistol at 0 yields 102, at 1 yields 103 and at 2 yields nothing, while a 散弹枪 at any index yields 101.

I considered moving the countdown into a field ticked by hand each frame. That would let me stop it directly, but it could change how the skill's time relates to pausing, and I do not want to alter that by accident. Keeping MyTool.SetCoroutine with the same final argument preserves the timing. Since I do not know of a handle I could cancel, each timed skill takes a number, and its callback acts only if a timed skill is still open and carries that number.

That number also settles overlap. If a second timed skill starts eight seconds into the first, the present code lets the first callback fire five seconds into the second one, switching the weapon and unlocking clicks early. With the number, the first callback finds a newer value and does nothing, and the second runs its full 13 seconds.

Closing a timed skill has two forms. The normal finish does what the callback does now, in the same order: the forced switch back to oldGunI, then isClick set to true. Cancelling only clears the state and unlocks clicks, with no weapon switch. Revival already performs its own switch, and on disable the gun may already be destroyed, so calling into it there would be unsafe. Cancelling does nothing when no timed skill is open, so it never unlocks clicks that some other code has blocked.

SetPlayerDead is empty today and is the obvious place to cancel. I also cancel at the top of SetPlayerRevive, because I have not checked that every death passes through SetPlayerDead, and a second call is harmless. One visible consequence is that clicks come back at the moment of death rather than when the 13 seconds run out. Firing while dead should be refused elsewhere, since the present timer can also expire while the player is dead, but that is worth a look.

Callers are unaffected in shape. GameManager calls SetGunSkill() with no arguments and FPSInputController calls SetGunFire(), and both keep their signatures. The electric gun still adds its round before firing, and the ice clip still plays before the switch to 100. For pistols the lock still precedes the switch, and the timer still starts after it.

Tests should pin each default row to its result, including the pistol at index 2 leaving isClick alone and starting no timer. They should also cover an exact row beating a type-wide one in either order, and a timed skill finishing with one switch back. Others should revive mid-skill and check that clicks return at once with no later forced switch, disable the component mid-skill and check that isClick is true, and start a second timed skill to see that the first timer leaves it alone.

@@ -5,7 +5,8 @@
  * player, fog, NPCs), switch GameManager to 游戏中, start the music, open the game panel, then spawn
  * the scene enemies. Update works only while that state holds, ticking the pig-head timer and the
  * crosshair spread. Live counts change through AddEnemyInList and RemoveEnemyInList, and wave
- * spawners register so Pause and Resume reach all of them together.
+ * spawners register so Pause and Resume reach all of them together. Gun skills are read from
+ * gunSkillConfigs; a timed one blocks clicks until it finishes or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
     public int creatLevel;
 }
 
+/// <summary>
+/// One gun skill, started by SetGunSkill for guns of gunType. A row with the exact gunI goes before
+/// a row for the whole type.
+/// </summary>
+[Serializable]
+public class SceneGunSkillConfig
+{
+    public GameGunType gunType;
+    //小于0表示该类型的所有枪
+    public int gunI = -1;
+    //技能武器编号, isExtraShot为true时不使用
+    public int skillGunI;
+    /// <summary>
+    /// Seconds until the old gun comes back, with clicks blocked meanwhile; 0 or less means no
+    /// timer and no blocking.
+    /// </summary>
+    public float skillTm = 0;
+    public bool isPlayIceSound = false;
+    /// <summary>
+    /// Adds one round to the current gun and fires it instead of switching weapon.
+    /// </summary>
+    public bool isExtraShot = false;
+}
+
 public class GameSceneManager : MonoBehaviour
 {
     /// <summary>
@@ -96,6 +121,17 @@
     //关卡怪物等级配置
     public List<EnemySceneLvCofig> enemyLevelConfigs = new List<EnemySceneLvCofig>();
 
+    //关卡枪械技能配置, 列表为空则本关没有枪械技能
+    public List<SceneGunSkillConfig> gunSkillConfigs = new List<SceneGunSkillConfig>
+    {
+        new SceneGunSkillConfig { gunType = GameGunType.散弹枪, skillGunI = 101 },
+        new SceneGunSkillConfig { gunType = GameGunType.榴弹枪, skillGunI = 101 },
+        new SceneGunSkillConfig { gunType = GameGunType.机关枪, skillGunI = 100, isPlayIceSound = true },
+        new SceneGunSkillConfig { gunType = GameGunType.普通手枪, gunI = 0, skillGunI = 102, skillTm = 13f },
+        new SceneGunSkillConfig { gunType = GameGunType.普通手枪, gunI = 1, skillGunI = 103, skillTm = 13f },
+        new SceneGunSkillConfig { gunType = GameGunType.电枪, isExtraShot = true }
+    };
+
     [NonSerialized]
     public bool IsRechiveGoal = false;
 
@@ -140,6 +176,13 @@
     public bool isInBulletTime = false;
 
     public InputController inputController;
+
+    /// <summary>
+    /// True while a timed gun skill holds the click lock; timedGunSkillID tells its timer apart
+    /// from timers of earlier skills.
+    /// </summary>
+    private bool isInTimedGunSkill = false;
+    private int timedGunSkillID = 0;
 
     void Awake()
     {
@@ -160,6 +203,13 @@
         Singleton<UIManager>.mInstance.OpenUI(EnumUIType.GamePanel);
 
         CreatSceneEnemy();
+    }
+
+    void OnDisable()
+    {
+        // The click lock lives on DataManager, so it must not be left behind when the level goes
+        // away. The gun may already be destroyed here and is not touched.
+        CancelTimedGunSkill();
     }
 
     public void InitPlayer()
@@ -361,10 +411,14 @@
 
     public void SetPlayerDead()
     {
+        CancelTimedGunSkill();
     }
 
     public void SetPlayerRevive()
     {
+        // A skill timer from before the revival must not switch the gun again later.
+        CancelTimedGunSkill();
+
         // Revival shows the gun object again and switches back to oldGunI.
         curPlayerGun.gameObject.SetActive(true);
         curPlayerGun.StartSwitch(curPlayerGun.oldGunI, false, true);
@@ -399,47 +453,62 @@
     /// </summary>
     public void SetGunSkill()
     {
-        // The skill depends on gun type: 散弹枪 and 榴弹枪 force a switch to index 101, 机关枪 plays the
-        // ice-skill clip and forces 100, 普通手枪 forces 102 or 103 when the current index is 0 or 1,
-        // and 电枪 adds a round and fires. Any other type does nothing.
-        if (curPlayerGun.curGunProperty.curGuntype == GameGunType.散弹枪 || curPlayerGun.curGunProperty.curGuntype == GameGunType.榴弹枪)
-        {
-            curPlayerGun.StartSwitch(101, true, true);
-        }
-        else if (curPlayerGun.curGunProperty.curGuntype == GameGunType.机关枪)
+        // A gun without a matching row has no skill, and nothing is changed for it.
+        SceneGunSkillConfig skillConfig = GetGunSkillConfig(curPlayerGun.curGunProperty.curGuntype, curPlayerGun.curGunI);
+        if (skillConfig == null)
+            return;
+
+        if (skillConfig.isPlayIceSound)
         {
             SoundManager.self.SetEffectAC(SoundManager.self.iceSkillAudioClip);
-            curPlayerGun.StartSwitch(100, true, true);
-        } 
-        else if(curPlayerGun.curGunProperty.curGuntype == GameGunType.普通手枪)
-        {
-            // Clicks stay blocked until the callback given to MyTool.SetCoroutine with 13f
-            // switches back to oldGunI and sets isClick true again; for a pistol index other than
-            // 0 or 1 that timer still runs.
-            DataManager.Instance.isClick = false;
-            if (curPlayerGun.curGunI == 0)
-            {
-                curPlayerGun.StartSwitch(102, true, true);
-            }
-            else if (curPlayerGun.curGunI == 1)
-            {
-                curPlayerGun.StartSwitch(103, true, true);
-            }
-
-
-            MyTool.SetCoroutine(this, () =>
-            {
-                curPlayerGun.StartSwitch(curPlayerGun.oldGunI, true, false);
-                DataManager.Instance.isClick = true;
-            }, 13f, false);
-
-        }
-        else if(curPlayerGun.curGunProperty.curGuntype == GameGunType.电枪)
+        }
+
+        if (skillConfig.isExtraShot)
         {
             // The round added first is the one SetGunFire then fires.
             curPlayerGun.curBulletNum++;
             SetGunFire();
         }
+        else if (skillConfig.skillTm > 0)
+        {
+            StartTimedGunSkill(skillConfig);
+        }
+        else
+        {
+            curPlayerGun.StartSwitch(skillConfig.skillGunI, true, true);
+        }
+    }
+
+    //开始限时技能, 期间屏蔽点击
+    private void StartTimedGunSkill(SceneGunSkillConfig skillConfig)
+    {
+        isInTimedGunSkill = true;
+        timedGunSkillID++;
+        int skillID = timedGunSkillID;
+
+        DataManager.Instance.isClick = false;
+        curPlayerGun.StartSwitch(skillConfig.skillGunI, true, true);
+
+        MyTool.SetCoroutine(this, () =>
+        {
+            // The skill was cancelled, or a newer one has its own timer.
+            if (!isInTimedGunSkill || skillID != timedGunSkillID)
+                return;
+
+            curPlayerGun.StartSwitch(curPlayerGun.oldGunI, true, false);
+            CancelTimedGunSkill();
+        }, skillConfig.skillTm, false);
+    }
+
+    //结束限时技能并恢复点击, 不切换枪
+    private void CancelTimedGunSkill()
+    {
+        // Without a running skill the lock is not ours to release.
+        if (!isInTimedGunSkill)
+            return;
+
+        isInTimedGunSkill = false;
+        DataManager.Instance.isClick = true;
     }
 
     //手臂操作武器状态
@@ -538,6 +607,28 @@
      }
 
     /// <summary>
+    /// 获取枪械技能配置, 没有则返回null
+    /// </summary>
+    private SceneGunSkillConfig GetGunSkillConfig(GameGunType gunType, int gunI)
+    {
+        // An exact index wins wherever it stands; otherwise the first row for the whole type.
+        SceneGunSkillConfig typeConfig = null;
+        for (int i = 0; i < gunSkillConfigs.Count; i++)
+        {
+            if (gunSkillConfigs[i].gunType != gunType)
+                continue;
+
+            if (gunSkillConfigs[i].gunI == gunI)
+                return gunSkillConfigs[i];
+
+            if (gunSkillConfigs[i].gunI < 0 && typeConfig == null)
+                typeConfig = gunSkillConfigs[i];
+        }
+
+        return typeConfig;
+    }
+
+    /// <summary>
     /// 是否支持攻击NCP
     /// </summary>
     /// <param name="et"></param>
